The inbox can stack rewards of the same name into one quantity, but it can only give them up whole: removing a reward drops the entry whatever amount it holds. A player who should receive two of five waiting gems loses the rest. Let callers hand out a chosen amount of a named reward at a location, learn how much was really given, and leave the remainder waiting. Callers also need to ask how much is waiting and whether it covers a given amount. Used-up entries should disappear, the location should stay, and existing whole removal must behave as today.

The inbox treats adding and removing differently. The comment on AddReward gives the example: a location with "gem" at quantity 2 that receives 3 more ends with one "gem" at 5. So quantities accumulate on a single entry. RemoveReward has no quantity at all. It finds the first entry whose name equals the key, calls RemoveAt on it and returns. There is no step between holding five and holding none.

A caller who wants to hand out part of a stack today has to work around the class. It can fetch the list through GetRewardsFromLocation, which is the slot's own list, and change quantities there. That works, but each caller then has to decide for itself when an entry is used up, what to do with a second entry of the same name, and what a missing location means. Those are inbox rules, so I want them in the inbox.

The core is a method I call TakeReward, with a location, a key and a quantity, returning the amount really handed out. With "gem" at 5, RemoveReward removes the entry and all five are gone, with nothing returned to say so. TakeReward with 2 finds that 5 is greater than the wanted 2, lowers the entry to 3 and returns 2. Asking for exactly 5 does not pass that comparison, so the entry is removed and 5 comes back. Asking for 8 also removes it and returns 5, which tells the caller it is three short.

The comment in RemoveReward says further entries with the same name can stay behind, so one name may have several entries in a list. Partial taking has to cope with that. If it stopped at the first entry, a request for 5 against entries of 2 and 4 would give only 2 while more was waiting. The loop therefore goes on until the amount is met. It uses up the entry of 2, still wants 3, lowers the entry of 4 to 1 and returns 5. RemoveReward on the same list drops the entry of 2 and leaves the 4 alone, and that stays true.

Removing while walking the list needs care with the index. A for loop that always advances would skip the element that slides into the freed position, which matters precisely when two matching entries are neighbours. I use a while loop that moves the index only past entries it leaves in place. After RemoveAt the index stays where it is and the next entry is examined there.

I considered giving RemoveReward a quantity parameter instead. Its name and its void result promise that the entry is gone afterwards, and a version that sometimes leaves it there would read badly at the call site. It would also have to break the rule of touching only the first match. A separate name keeps the two behaviours apart, and RemoveReward only gains a summary that says it drops the entry whole and points to the partial way.

Giving less than was asked is a deliberate choice, and some callers will want all or nothing. For them there is GetRewardQuantity, which totals what is waiting under a name, and a form of ExistReward that also takes a quantity and answers whether the total covers it. I prefer that to a strictness flag on TakeReward, since a screen probably wants to show the total anyway. The three-argument ExistReward first asks the two-argument one, so a requirement of zero does not report an absent reward as present.

The total and the taking have to agree, otherwise a caller could be told there is enough and then receive less. Both go through the same lookup of the location's list, and both ignore entries at zero or below. A negative entry counted into the total would make it smaller than what can be taken, and one accepted by the taking loop would reduce the running amount. Skipped entries are left in the list rather than cleaned up, because tidying odd data is not what the caller asked for.

Odd requests get quiet answers. If the lookup gives no list for the location, both new quantity methods return 0, in keeping with RemoveReward, which simply does nothing unless the location and the reward exist. A requested quantity of zero or less never enters the loop, because nothing taken is already not below it, so the result is 0 and the list is unchanged. A negative request therefore cannot be used to add gems by accident.

Sharing of objects deserves a comment. AddReward appends a new reward as the passed object itself, so a later partial take lowers the quantity on the very object the caller may still hold. The list from GetRewardsFromLocation is live too, so an entry that is used up disappears from a list fetched earlier, and taking inside a foreach over that list would break the enumeration. I am extending both summaries to say this. Copying rewards would avoid it, but it would also change what AddReward promises now.

A location whose last reward is taken stays in the inbox with an empty list. RemoveReward likewise touches only the rewards list, and RemoveLocation exists for callers who want the location gone. The opening comment of the file also needs care: its line about both remove methods dropping only the first match stays right, but it should name them now that a third way of reducing the inbox follows a different rule.

Tests should pin the boundary between lowering and removing: from 5, take 2, then 3, and expect 3 left and afterwards no entry. They should cover 8 from 5 returning 5, neighbouring entries of 2 and 4 with 5 taken, a zero and a negative request, and an unknown location. One more should check that GetRewardQuantity equals what a very large take returns, including with a zero entry in the list. A last one should confirm that RemoveReward still drops only the first match.

@@ -2,8 +2,9 @@
  * Keeps a list of inbox locations in the slot, each holding a list of Reward objects, and loads
  * them from the "inbox" entry of saved JSON. Locations and reward names are matched by exact
  * string equality with linear scans, and the first match wins. AddReward creates the location on
- * demand and merges quantities into rewards with the same name. Both remove methods drop only the
- * first match.
+ * demand and merges quantities into rewards with the same name. RemoveLocation and RemoveReward
+ * drop only the first match, and drop it whole. TakeReward hands out part of a quantity instead,
+ * and goes on to later entries with the same name until the amount is met.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns the slot's own list, not a copy, so adding to or removing from it changes the
-        /// saved inbox. Returns null when the location is absent.
+        /// saved inbox. Returns null when the location is absent. TakeReward works on this same list
+        /// and removes the entries it uses up, so do not call it while enumerating the list.
         /// </summary>
         public List<Reward> GetRewardsFromLocation (string location)
         {
@@ -134,6 +136,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds up every entry with this name and returns 0 when the location or the reward is
+        /// absent. Entries at zero or below are not counted, which keeps the total equal to the most
+        /// that TakeReward can hand out.
+        /// </summary>
+        public int GetRewardQuantity (string location, string key)
+        {
+            List<Reward> rewards = GetRewardsSlotFromLocation (location);
+            if (rewards == null)
+                return 0;
+            int total = 0;
+            for (int i = 0; i < rewards.Count; i++) {
+                if (rewards [i].name == key && rewards [i].quantity > 0) {
+                    total += rewards [i].quantity;
+                }
+            }
+            return total;
         }
 
         public bool ExistReward (string location, string key)
@@ -150,9 +171,18 @@
         }
 
         /// <summary>
+        /// True when the reward exists and its total covers the given quantity, so that TakeReward
+        /// can hand out the full amount.
+        /// </summary>
+        public bool ExistReward (string location, string key, int quantity)
+        {
+            return ExistReward (location, key) && GetRewardQuantity (location, key) >= quantity;
+        }
+
+        /// <summary>
         /// Example: if a location holds "gem" with quantity 2, adding "gem" with 3 leaves one "gem"
         /// at 5. A reward with a new name is appended as the passed object itself, so later changes
-        /// to that object show up in the inbox.
+        /// to that object show up in the inbox, and TakeReward lowers the quantity on that object.
         /// </summary>
         public void AddReward (string location, Reward reward)
         {
@@ -174,6 +204,9 @@
 
         }
 
+        /// <summary>
+        /// Drops the entry whole, whatever its quantity. Use TakeReward to hand out only a part.
+        /// </summary>
         public void RemoveReward (string location, string key)
         {
             // Removes only the first reward with this key, so any further entries with the same
@@ -188,5 +221,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out up to the given quantity and returns the amount really taken, which is smaller
+        /// when less is waiting. Example: taking 2 from "gem" at 5 leaves 3 and returns 2, and taking
+        /// 8 removes the entry and returns 5. The location stays even when its last reward is gone.
+        /// </summary>
+        public int TakeReward (string location, string key, int quantity)
+        {
+            List<Reward> rewards = GetRewardsSlotFromLocation (location);
+            if (rewards == null)
+                return 0;
+            int taken = 0;
+            int i = 0;
+            while (i < rewards.Count && taken < quantity) {
+                if (rewards [i].name != key || rewards [i].quantity <= 0) {
+                    i++;
+                    continue;
+                }
+                int wanted = quantity - taken;
+                if (rewards [i].quantity > wanted) {
+                    rewards [i].quantity -= wanted;
+                    return quantity;
+                }
+                // The entry is used up. The index stays, because the next entry moves into its place.
+                taken += rewards [i].quantity;
+                rewards.RemoveAt (i);
+            }
+            return taken;
+        }
     }
 }
